Two tests, SettingsReadBack and ErrorPaths, read a channel's duty and frequency back the same way. Each declares zeroed locals, calls both getters, asserts they succeed, then compares the values. This read-back should exist once, so new PWM tests can reuse it.

SettingsReadBack and ErrorPaths both start by declaring `float duty = 0;` and `uint freq = 0;` only to pass them by ref. After the Set calls they each call `GetPWMDuty` and `GetPWMFrequency` wrapped in `Assert.True`, then pack the locals into a tuple for `Assert.Equal`. Only the slot and channel differ: 1, 2 in one test and 3, 0 in the other. The zeroed locals are noise that sits far from where the values are read. Any further test that checks duty and frequency would copy the same four lines again.

I want a small static method on the class that takes slot and channel, runs both getters under `Assert.True`, and returns `(duty, freq)` as a tuple. ErrorPaths then compares `(50f, 10u)` directly against that call. SettingsReadBack deconstructs the result into `duty` and `freq` and keeps its combined five-value `Assert.Equal` unchanged. A generic helper that also read mode, trigger config and pulse count would only serve SettingsReadBack, so I keep to the pair both tests share. Every check stays: both Gets are still asserted true, and the same values are compared.

The parameter types matter because `port` is passed the same way but slot and channel go straight to the PWM API, whose exact parameter types are probably narrow integers. I type them as `byte`. The literals 1, 2, 3 and 0 convert to it, and `byte` widens implicitly to short, int or uint, whichever the API probably takes. The ref locals must stay `float` and `uint`, because a ref argument needs the exact type the existing calls already use. Named tuple elements do not affect equality, so `(50f, 10u)` still equals the returned `(duty, freq)`.

For ErrorPaths, the current lines read 50 and 10 after the three rejected Sets and compare `(50f, 10u)`. The new lines read the same pair through the helper and compare the same tuple. For SettingsReadBack, slot 1 channel 2 still yields 37.5 and 1000 after `SavePWMConfig`. The deconstructed locals now appear at the point of reading instead of at the top of the method, and the final tuple comparison is unchanged.

@@ -11,11 +11,19 @@
 {
     static readonly IntPtr port = IntPtr.Zero;
 
+    // Reads duty and frequency of one channel back; both Gets must succeed.
+    static (float duty, uint freq) ReadDutyAndFrequency(byte slot, byte channel)
+    {
+        float duty = 0;
+        uint freq = 0;
+        Assert.True(PWM.GetPWMDuty(port, slot, channel, ref duty));
+        Assert.True(PWM.GetPWMFrequency(port, slot, channel, ref freq));
+        return (duty, freq);
+    }
+
     [Fact]
     public void SettingsReadBack()
     {
-        float duty = 0;
-        uint freq = 0;
         int mode = 0, count = 0;
         short config = 0;
         // Slot 1, channel 2 gets duty 37.5, frequency 1000, mode 1, trigger config 3 and pulse
@@ -26,8 +34,7 @@
         Assert.True(PWM.SetPWMDITriggerConfig(port, 1, 2, 3));
         Assert.True(PWM.SetPWMPulseCount(port, 1, 2, 500));
         Assert.True(PWM.SavePWMConfig(port, 1));
-        Assert.True(PWM.GetPWMDuty(port, 1, 2, ref duty));
-        Assert.True(PWM.GetPWMFrequency(port, 1, 2, ref freq));
+        var (duty, freq) = ReadDutyAndFrequency(1, 2);
         Assert.True(PWM.GetPWMMode(port, 1, 2, ref mode));
         Assert.True(PWM.GetPWMDITriggerConfig(port, 1, 2, ref config));
         Assert.True(PWM.GetPWMPulseCount(port, 1, 2, ref count));
@@ -63,16 +70,12 @@
     [Fact]
     public void ErrorPaths()
     {
-        float duty = 0;
-        uint freq = 0;
         Assert.True(PWM.SetPWMDuty(port, 3, 0, 50f));
         Assert.True(PWM.SetPWMFrequency(port, 3, 0, 10));
         // Channel 8, duty 101 and frequency 0 are rejected, and the earlier 50 and 10 stay.
         Assert.False(PWM.SetPWMDuty(port, 3, 8, 50f));
         Assert.False(PWM.SetPWMDuty(port, 3, 0, 101f));
         Assert.False(PWM.SetPWMFrequency(port, 3, 0, 0));
-        Assert.True(PWM.GetPWMDuty(port, 3, 0, ref duty));
-        Assert.True(PWM.GetPWMFrequency(port, 3, 0, ref freq));
-        Assert.Equal((50f, 10u), (duty, freq));
+        Assert.Equal((50f, 10u), ReadDutyAndFrequency(3, 0));
     }
 }
